An invoice can be linked to both a project and a case, but when it is paid only the case's billed and not-billed totals are refreshed and the project's totals quietly go stale. Both linked records should be kept current whenever such an invoice is counted.

Execute reads the stored invoice and, when it is in state 2 with status 100001 or 100002, picks one parent to refresh. It checks the project lookup first and then the case lookup. Both checks write the same Id, AttributeName and EntityName locals, so when both lookups are filled the case simply overwrites the project. The existing comment admits this. RetrieveProjectInvoices then runs once, for the case only. The project keeps whatever billed-till-date and not-billed amount it had before, even though one of its own invoices has just reached a counted status.

The cleanest fix is to refresh each linked record in its own branch, instead of collecting one target into shared locals. RetrieveProjectInvoices already takes the lookup attribute and entity name as arguments and queries only invoices pointing at that one record, so calling it twice is safe. The project's sum covers the project's invoices and the case's sum covers the case's invoices. The two updates do not interfere with each other. I considered keeping the locals and looping over a small list of targets, but two direct calls are shorter and read like the lookups they mirror. AttributeName and EntityName are then no longer needed, so they go. Id stays because it is declared further up.

Take an invoice in state 2, status 100001, total 500, linked to project P and case C, where P's not-billed amount is 1000 and these are the only invoices. Today only C is updated, and P keeps its old totals. Afterwards P gets billed till date 500 and not-billed 500, and C gets its own sum. An invoice with only one lookup behaves exactly as now, and one with neither still changes nothing. The Guid.Empty guard is kept for each call. The project is refreshed before the case. The class summary and the precedence comment both describe the old either-or behaviour, so I reword them.

A test should use an invoice carrying both lookups and assert that two parent updates happen, one on privavia_project and one on incident. It should also assert that an invoice with just one lookup still causes exactly one update.

@@ -8,8 +8,9 @@
 namespace TimeNBilling.PlugIn
 {
     /// <summary>
-    /// Keeps the billed and not-yet-billed totals on a project or case in step with its invoices,
-    /// acting only when this invoice is in state 2 with one of the two statuses checked below.
+    /// Keeps the billed and not-yet-billed totals on the project and the case an invoice is linked to
+    /// in step with their invoices, acting only when this invoice is in state 2 with one of the two
+    /// statuses checked below.
     /// </summary>
     public class Invoice : IPlugin
     {
@@ -40,26 +41,23 @@
                         // condition for paid and each paymnet
                         if ((statecode == 2 && statuscode == 100001) || (statecode == 2 && statuscode == 100002))
                         {
-                            string AttributeName = string.Empty;
-                            string EntityName = string.Empty;
+                            // When both lookups are set, the project and the case each get their
+                            // totals refreshed. An invoice linked to neither changes nothing.
                             if (invoice.Contains("privavia_projectid") && invoice.Attributes["privavia_projectid"] != null)
                             {
                                 Id = ((EntityReference)invoice.Attributes["privavia_projectid"]).Id;
-                                AttributeName = "privavia_projectid";
-                                EntityName = "privavia_project";
+                                if (Id != Guid.Empty)
+                                {
+                                    RetrieveProjectInvoices(service, Id, "privavia_projectid", "privavia_project");
+                                }
                             }
-                            // This is checked after the project, so when both lookups are set the
-                            // case is the record that gets updated.
                             if (invoice.Contains("privavia_caseid") && invoice.Attributes["privavia_caseid"] != null)
                             {
                                 Id = ((EntityReference)invoice.Attributes["privavia_caseid"]).Id;
-                                AttributeName = "privavia_caseid";
-                                EntityName = "incident";
-                            }
-                            // An invoice linked to neither a project nor a case changes nothing.
-                            if (Id != Guid.Empty)
-                            {
-                                RetrieveProjectInvoices(service, Id, AttributeName, EntityName);
+                                if (Id != Guid.Empty)
+                                {
+                                    RetrieveProjectInvoices(service, Id, "privavia_caseid", "incident");
+                                }
                             }
                         }
                     }
